A dice slot used during a dice-targeted action looks exactly the same whether it is empty or already holds a dice. The only thing that changes on a drop is that the slot stops accepting further drops, which the player cannot see. Let designers choose, per slot prefab, to have the placement image take a different colour while a dice sits in it. The normal colour must come back when the dice is removed and whenever a pooled slot is reused. Slots that do not opt in must look and behave as they do today.

The slot already knows when it becomes occupied and when it becomes free again. ActionDrop sets raycastTarget on dicePlacementImage to false, and ActionRemoved and OnEnable set it back to true. Those three assignments are all the image ever learns about occupancy, and raycastTarget is an input setting with nothing to show on screen. The player sees the same image before and after a drop, and has to infer from the dice itself, or from a drop that goes nowhere, that the slot is taken.

The moments at which the look should change are exactly the moments at which raycastTarget changes, so I want both to be driven from one place. A private SetPlacementImageOccupied takes a bool, sets raycastTarget to its opposite and, if the slot opts in, picks the colour. OnEnable and ActionRemoved call it with false, and ActionDrop calls it with true. If I wrote a colour line next to each of the three raycast lines instead, the two could drift apart the next time somebody adds a way to fill or empty a slot.

I considered hanging the tint on AlreadyHaveADiceInstance and refreshing it every frame, but that adds polling for something that has clear transition points. A second sprite for the occupied state would also work, yet it needs new art for every prefab that wants it. A colour needs none and is easy to tune in the inspector. The option is a bool, tintWhenOccupied, next to occupiedColor. A magic colour meaning "no tint" would be less obvious to whoever sets up the prefab.

The bool starts as false, so existing prefabs keep their look without being touched. With it off the helper never writes to the image's colour at all, not even to put the normal one back. That matters if an animation or some other script is fading the same image, which I would have to check before turning the option on for such a prefab. Only raycastTarget is written in that case, with the same values as today.

The normal colour has to come from somewhere. I read it from the image once in Awake and keep it in emptyColor, so designers do not have to enter the prefab's colour a second time. Awake is the right moment because Unity runs it once per object and before that object's first OnEnable, so no tint can have been applied yet. Reading it in OnEnable would be wrong: a slot that goes back to the pool while still holding a dice would come out tinted, and the tint would then be recorded as its normal colour.

Take an image with colour (1, 1, 1, 1) and the default occupiedColor of (1, 1, 1, .5). Today a drop leaves raycastTarget false and the colour at (1, 1, 1, 1). With the option on, the same drop leaves raycastTarget false and the colour at (1, 1, 1, .5), and removing the dice gives true and (1, 1, 1, 1) again. With the option off, the drop gives false and (1, 1, 1, 1), just as now.

Both the mouse and the joystick actions fill a slot through ActionDrop with false as the second argument, and DiceInstance empties it through ActionRemoved, so neither kind of input needs a change of its own. In ActionRemoved the helper runs before the check on actionInstance, where the raycast line stands now. The normal look therefore returns even when there is no current action instance.

A test should pin down the colour and raycastTarget after a drop, after a removal, and after disabling an occupied slot and enabling it again, each with the option on. With the option off, it should give the image some arbitrary colour after Awake and confirm that a drop and a removal both leave that colour alone. The reuse case is the one most worth keeping, since it is the one that breaks if the colour is ever captured at the wrong time.

@@ -19,6 +19,11 @@
         [Header("Components")]
         [SerializeField] private Image dicePlacementImage;
 
+        [Header("Occupied Look")]
+        [Tooltip("When on, the placement image takes the occupied color while the slot holds a dice.")]
+        [SerializeField] private bool tintWhenOccupied = false;
+        [SerializeField] private Color occupiedColor = new Color(1f, 1f, 1f, .5f);
+
         [Header("Action Instance Reference")]
         [SerializeField] private ActionInstanceReference actionInstanceReference;
 
@@ -37,14 +42,42 @@
         public bool AlreadyHaveADiceInstance => diceInstance != null;
 
         /// <summary>
-        /// Runs each time the slot is taken from the pool, so a reused slot starts empty and
-        /// accepts drops again.
+        /// Color of the placement image as set up on the prefab, used while the slot is empty.
+        /// </summary>
+        private Color emptyColor;
+
+        /// <summary>
+        /// The empty color is read only once, before any tint, so a slot stored while occupied
+        /// does not keep the occupied color as its normal one.
+        /// </summary>
+        private void Awake()
+        {
+            emptyColor = dicePlacementImage.color;
+        }
+
+        /// <summary>
+        /// Runs each time the slot is taken from the pool, so a reused slot starts empty, looks
+        /// empty and accepts drops again.
         /// </summary>
         private void OnEnable()
         {
-            dicePlacementImage.raycastTarget = true;
+            SetPlacementImageOccupied(false);
 
             diceInstance = null;
+        }
+
+        /// <summary>
+        /// The image takes raycasts only while the slot is empty. Its color is left alone unless
+        /// tintWhenOccupied is on.
+        /// </summary>
+        private void SetPlacementImageOccupied(bool occupied)
+        {
+            dicePlacementImage.raycastTarget = !occupied;
+
+            if (tintWhenOccupied)
+            {
+                dicePlacementImage.color = occupied ? occupiedColor : emptyColor;
+            }
         }
 
         /// <summary>
@@ -67,9 +100,8 @@
 
             chooseDiceAction.DiceSelected(diceInstance);
 
-            // The image stops taking raycasts so an occupied slot no longer receives further
-            // drops.
-            dicePlacementImage.raycastTarget = false;
+            // An occupied slot no longer receives further drops and shows its occupied look.
+            SetPlacementImageOccupied(true);
 
             // Any drop enables the cast button.
             OnToggleCastButton.Raise(true);
@@ -82,7 +114,7 @@
         /// </summary>
         public void ActionRemoved(DiceInstance diceInstance)
         {
-            dicePlacementImage.raycastTarget = true;
+            SetPlacementImageOccupied(false);
 
             ActionInstance actionInstance = actionInstanceReference.Value;
 
